When a single post fails to load, the app leaves no trace of why. A reply that is not JSON, a reply that lacks a field the post needs, an empty reply that leads to a retry, a refusal code and an image without a preview all pass in silence or end in an exception that does not say which post or field was involved. I want each load to leave console output that names the post and tells these cases apart. Credentials and post text must stay out of it. Results, exceptions and retries must stay as they are.

Loading one post has several ways to go wrong, and at the moment none of them writes anything. DecodeResponse parses the text, casts the return code, builds a VitaPostItem on code 0 and hands the code back. If a step throws, the exception rises with no mention of the post it belongs to. If nothing throws but the code is not 0, the method returns quietly. Someone looking at an empty popup has no starting point in either case.

The least helpful case is a missing field. Indexing a JObject with a key it lacks gives null, and casting that null to int throws an ArgumentNullException that speaks of a null value, not of the key. So a reply without petID fails at the cast of jsonResult["petID"], and the exception itself does not say petID. If parentid is missing as well, nobody learns that until the first gap is filled, because execution never gets that far.

I could wrap each cast in a reader that catches, logs the key and rethrows. That would touch every assignment in the method and would still report only the first missing field. Checking the reply up front is better: one pass over the field names the post depends on, before the first of them is read, and one line naming all the gaps. The casts stay as they are, so the same exception still follows. The price is that the field names stand in two places, and whoever adds a mandatory field later has to add it to the list too. I accept that, since a forgotten entry costs only a diagnostic and never a post.

Take a reply for post 42 with return 0 and everything present except petID and parentid. Under the present lines the result is an ArgumentNullException from the petID cast and no other information. Under the new ones the console first shows "httpGetVitaPost [post 42]: reply has no value for: petID parentid", and then the same exception comes. The return field gets the same check on its own, because its cast comes earlier and applies to every reply, refused or not. The check counts a JSON null as no value too. A null may be tolerated for some fields, so the message states what the reply lacks and does not claim that the load failed.

A reply that is not JSON at all needs different handling. An error page such as the 13 characters of <html></html> makes JObject.Parse throw a JsonReaderException. I catch exactly that type, write the length of the text and the line and position where the reader stopped, and rethrow with a bare throw, so the type and the stack trace survive. The length separates a cut-off reply from a short error page fairly well. I leave out the exception message, because a parser message can quote pieces of the input and the input may be a post.

The refusal path is quiet today in a way that misleads. With a reply of just return 7, the method skips the block, leaves VitaPost untouched and returns the value 7 cast to enumBaseResults. The popup controller creates a task, sets PostID and later copies t.VitaPost into its own item, so on a fresh task that would be null. Whether it looks at the result first is something I would still check there. The new else branch writes "return code 7, VitaPost keeps its earlier value", which covers both a fresh task and a reused one. On success a matching line says the post is loaded and gives its image ID.

For the preview, two facts are worth having. An image ID other than 0 with an empty filePreview skips the cache silently, so I give that case its own branch and message. An image ID of 0 is simply a post without a picture and needs no remark. When there is a preview, I write its encoded length before Convert.FromBase64String runs. If the text is not valid base64, the FormatException rises as it does now, and the last line in the console points at the image. That saves another catch and rethrow around the DiskCache.Put call.

On the sending side, one line in BeforeSendRequest marks that a request for the post is being prepared. An empty PostID shows up at once as "[post ]". In ValidateResponse, the path that sets RetryCall says that the reply was empty. A run of those lines for one post then shows repeated attempts, which would otherwise look like a slow load.

For output I use Console.WriteLine, since System is already imported and nothing in these lines suggests a logging facility of the program's own. Debug.WriteLine would be compiled out of builds without the DEBUG symbol, and those are the builds where a failed load is hardest to study. Everything goes through one private method that puts the PostID in front, so replacing the destination later means changing one place.

Because the output can end up in a device log, its content matters. The request body holds the app identity among other things, so I never write the body. Titles, comments and the preview text are somebody's content, so only field names, codes, IDs, lengths and the line and position where the reader stopped appear.

A test can redirect Console.Out and feed DecodeResponse directly. It should pin that a reply lacking petID and parentid names both in one line and still throws ArgumentNullException, that non-JSON text still throws JsonReaderException after its line, that code 7 comes back unchanged with VitaPost untouched, and that an image without a preview is reported while an image ID of 0 is not. It should also assert that a distinctive title in the reply never shows up in the captured output.

@@ -21,7 +21,38 @@
 		/// </summary>
 		public VitaPostItem VitaPost { get; set; }
 
+		// The fields a post cannot be built without: DecodeResponse fails when one of them is absent.
+		private static readonly string[] RequiredFields =
+		{
+			"postRead", "id", "categoryid", "data", "imageID", "petID", "parentid", "priorityid",
+			"viewLayout", "agreeVotes", "desagreeVotes", "agree", "desagree"
+		};
+
 		public httpGetVitaPost() { pKMClient = KMCore.GetClient(); }
+
+		// Only IDs, codes, field names and sizes are written, never credentials or the text of a
+		// post.
+		private void LogDiagnostic(string message)
+		{
+			Console.WriteLine("httpGetVitaPost [post " + PostID + "]: " + message);
+		}
+
+		/// <summary>
+		/// Names, in one line, every given field that the reply lacks or sends as null.
+		/// </summary>
+		private void LogMissingFields(JObject reply, params string[] fields)
+		{
+			string missing = "";
+			foreach (string field in fields)
+			{
+				JToken value = reply[field];
+				if (value == null || value.Type == JTokenType.Null)
+					missing += " " + field;
+			}
+
+			if (missing.Length > 0)
+				LogDiagnostic("reply has no value for:" + missing);
+		}
 
 		public override void BeforeSendRequest(EXAHTTPRequest request)
 		{
@@ -37,6 +68,8 @@
 			jsonResult["vita_post_id"] = PostID;
 
 			request.Parameters = jsonResult.ToString();
+
+			LogDiagnostic("request prepared");
 		}
 
 		public override void ValidateResponse(object sender, EXAHTTPResponseValidator validator)
@@ -49,16 +82,31 @@
 				return;
 			}
 
+			LogDiagnostic("empty reply, asking for a retry");
 			validator.RetryCall = true;
 		}
 
 		public override enumBaseResults DecodeResponse(string HTTPData)
 		{
-			var jsonResult = JObject.Parse(HTTPData);
+			JObject jsonResult;
+			try
+			{
+				jsonResult = JObject.Parse(HTTPData);
+			}
+			catch (JsonReaderException ex)
+			{
+				LogDiagnostic("reply of " + HTTPData.Length + " characters is not a JSON object, stopped at line "
+					+ ex.LineNumber + ", position " + ex.LinePosition);
+				throw;
+			}
 
+			LogMissingFields(jsonResult, "return");
 			int returnResult = (int)jsonResult["return"];
 
 			if (returnResult == 0) {
+
+				// All gaps are named here, before the first cast below can throw on one of them.
+				LogMissingFields(jsonResult, RequiredFields);
 
 				var vitaPost = new VitaPostItem();
 
@@ -76,12 +124,20 @@
 				vitaPost.PetID = (int)jsonResult["petID"];
 
 				// The preview is cached only when both checks pass: image ID 0 or an empty
-				// filePreview skips the cache.
+				// filePreview skips the cache. An image that comes without a preview is logged.
 				if (vitaPost.ImageID != 0 && !string.IsNullOrEmpty((string)jsonResult["filePreview"]))
 				{
+					// Written before decoding, so that text that is not base64 can be traced to its image.
+					LogDiagnostic("caching preview of image " + vitaPost.ImageID + ", "
+						+ ((string)jsonResult["filePreview"]).Length + " base64 characters");
+
 					// The key is BASE_PREVIEW_URL followed by the ID, e.g. image 17 gives
 					// BASE_PREVIEW_URL + "17"; the value is the base64 text decoded to bytes.
 					DiskCache.Put(KMVita.BASE_PREVIEW_URL + vitaPost.ImageID.ToString(), Convert.FromBase64String((string)jsonResult["filePreview"]));
+				}
+				else if (vitaPost.ImageID != 0)
+				{
+					LogDiagnostic("image " + vitaPost.ImageID + " came without a preview, nothing cached");
 				}
 
 				vitaPost.ParentID = (int)jsonResult["parentid"];
@@ -96,6 +152,11 @@
 				vitaPost.Desagree = (int)jsonResult["desagree"];
 
 				VitaPost = vitaPost;
+				LogDiagnostic("loaded, image ID " + vitaPost.ImageID);
+			}
+			else
+			{
+				LogDiagnostic("return code " + returnResult + ", VitaPost keeps its earlier value");
 			}
 
 			return (enumBaseResults)returnResult;
